Dragging a film from the list onto the schedule goes wrong at the edges of the gesture. On tablets, a drag that comes back close to where it began stops following the finger, and a press that slides onto a neighbouring film before the drag begins can pick up that neighbour. A press that never became a drag can still place a film, letting go over something other than a film block leaves the tips open, and a block with an unexpected name raises an exception. Only the pressed film should ever land, only on a valid block, and every release should clear the tips.

The gesture is spread over several mouse handlers, and none of them remembers whether the current press has become a drag. OnMouseDown stores the pointer position, OnMouseDrag compares against it on tablets, and OnMouseUp goes straight to looking for a block. Most of the trouble comes from that missing piece of memory, so I want the item to hold one private fact about the press it is handling.

The tablet threshold shows it most clearly. OnMouseDrag tests the distance from the press point on every call, although the test is meant to decide only when a drag starts. With a minimum of 10, a press at (100, 100) followed by a move to (115, 100) gives 15, so Drag is called. If the finger then comes back to (104, 100), the distance is 4, the method returns early, and the dragged film no longer gets its call.

With the new lines the distance matters only while dragStarted is false. The move of 15 sets the flag, and the later position at distance 4 goes past the check and reaches Drag. A press that only ever moves 6 pixels still returns early, so the protection against accidental drags on tablets stays. Away from tablets there is no distance check today and there is none afterwards.

The second gap lies between the press and the start of the drag. Hovering shows the tip for whichever film is under the pointer, and a tablet press can slide across an edge before it has travelled the minimum distance. The neighbour's hover handler then probably shows its own film in the shared tip. OnMouseDrag never says which film it belongs to, so Drag would carry on with whatever the tip currently holds.

I therefore want the item to claim the tip again at the moment its drag begins. The hover code already has the right two steps: ShowTip with movieId, then Hover with 1 for an ordinary film or 3 for an event movie. Moving those into ShowFilmInfo lets OnMouseOver and OnMouseDrag share them without copying the event movie branch. It also brings back the grid hover for a press that left its item before the drag started.

The highlight background stays out of that shared method on purpose. OnMouseOver switches theBg on and OnMouseExit switches it off again. If a drag starts after the pointer has already left the item, the exit has been and gone, so turning the highlight on at that point could leave it lit with nothing to clear it. The tip and the grid hover are different, because the release resets and hides them.

On release, the present code places Ma.MovieTip.idMovie, which again trusts shared state. I prefer to pass movieId to setBlock, since OnMouseUp runs on the item that was pressed and that item knows its own film. In a normal drag the two are probably the same value, so the ordinary case is unaffected. ShowTip at drag start keeps what the player sees in line with what lands.

A release without a drag has to be ruled out separately. Today OnMouseUp casts its ray and may call setBlock whether or not OnMouseDrag ever got as far as Drag. A tap on a tablet, or a very quick click, therefore counts as a drop if a film block happens to be hit at that point. I copy dragStarted into a local, clear the field at once, and let setBlock run only when the local is true. Clearing it first means an exception later in the handler cannot leave the item believing it is still dragging.

The early return for colliders not named parrillaFilm is the cause of the leftover tips. It leaves the whole handler, so the three HideTip calls at the end never run, whereas a release over empty space does reach them. Repeating those calls before the return would work, but each further rejection would need the same copy. Moving the lookup into GetBlockUnderCursor, which answers yes or no, lets every release fall through to a single cleanup.

The block lookup also trusts the scene too much. It reads hitm.transform.parent.name without checking for a parent, and it hands whatever is left after removing the prefix to int.Parse. A parent named Parrilla_5 gives 5 and works. A parent named Parrilla_5(Clone) passes the Contains test, leaves 5(Clone), and throws a FormatException, which also skips hiding the tips. A parrillaFilm object at the root of the scene fails even earlier, with a null reference.

In the new lookup Parrilla_5 still gives 5 and setBlock receives it. Parrilla_5(Clone) makes TryParse return false, so nothing is placed and the tips are hidden, and a missing parent ends the same way. I keep the Contains and Replace pair rather than a stricter pattern, so every name that yields a number today yields the same number. Guessing 5 out of the odd name would be worse than refusing it, because the film could land in a block nobody chose.

I considered a try and catch around the existing body, with the cleanup in a finally. That would cover the exceptions and the early return, but it would also hide faults raised inside setBlock, and it would do nothing for taps or for the stalled drag. Asking Ma.MovieTip.dragging at release is another option, but that flag is shared and says nothing about which item began the drag. A private flag per item answers exactly the question asked.

The order of work on release matters to the other objects, so I keep it: ResetHover, StopDrag, a possible setBlock, then the three HideTip calls. ResetHover and StopDrag still run for a press that never became a drag, as they do now. OnMouseDown also clears the flag, so a press whose release never reached this item cannot let the next one skip the tablet distance check. The SetMovie calls in parrillaFilms are untouched, since the flag needs no setup from outside.

A test should pin down the drag that returns to within the minimum distance and still follows the pointer, and the press that crosses onto a second film before the threshold yet places the first. It should also check that a tap places nothing, and that a release over another collider, a parentless block or a badly named parent places nothing and hides all three tips. A plain drag onto Parrilla_5 should still call setBlock with 5, -1, the pressed film's id and -1. What still has to be checked in the running scene is that ShowTip followed directly by Drag looks right when the tip was hidden just before.

@@ -3,7 +3,9 @@
  * and sets their draw order, and Start hides them all. Once films are loaded, Update shows or
  * hides the item depending on its height relative to the camera size. SetMovie fills the icons and
  * text from Ma.Gc.Movies. The mouse handlers work with Ma.MovieTip to show a tip, drag the film
- * and, on release, drop it onto the grid block under the cursor through Ma.Pa.setBlock.
+ * and, on release, drop it onto the grid block under the cursor through Ma.Pa.setBlock. A release
+ * that ends no drag, or that is not over a valid film block, places nothing and only hides the
+ * tips.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,13 @@
 	BoxCollider2D BC2D;
 
 	Vector3 lastMousePosition;
+
+	/// <summary>
+	/// True from the moment the current press turns into a drag until the button is released. A
+	/// press that stays under the tablet drag distance never sets it.
+	/// </summary>
+	bool dragStarted = false;
+
 	/// <summary>
 	/// Tracks whether the child renderers and collider are currently shown, so Load and Unload only
 	/// walk the children when the state actually changes.
@@ -256,18 +265,28 @@
 			
 			theBg.gameObject.SetActive(true);
 
-			// Load info
-			Ma.MovieTip.ShowTip(movieId);
-
-			if (!Ma.Gc.Movies[movieId].mEventMovie) {
-				Ma.Pa.Hover(1);
-
-			} else {
-				Ma.Pa.Hover(3);
-
-			}
-
-		}
+			ShowFilmInfo();
+
+		}
+	}
+
+	/// <summary>
+	/// Shows this film in the tip and sets the matching grid hover. The highlight background is
+	/// left alone, because a drag can start after the pointer has already left the item.
+	/// </summary>
+	void ShowFilmInfo() {
+
+		// Load info
+		Ma.MovieTip.ShowTip(movieId);
+
+		if (!Ma.Gc.Movies[movieId].mEventMovie) {
+			Ma.Pa.Hover(1);
+
+		} else {
+			Ma.Pa.Hover(3);
+
+		}
+
 	}
 
 
@@ -284,39 +303,55 @@
 
 	}
 
+	/// <summary>
+	/// Finds the film block under the cursor. Returns false when there is none or when its parent's
+	/// name does not hold a block number.
+	/// </summary>
+	bool GetBlockUnderCursor(out int inBlock) {
+
+		inBlock = -1;
+
+		// The ray has zero length, so it only reports the collider under the cursor.
+		hitm = Physics2D.Raycast (Ma.UICamera.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+
+		if (hitm.collider == null)
+			return false;
+
+		// Only a ParrillaFilm Block accepts the drop
+		if (hitm.transform.name != "parrillaFilm")
+			return false;
+
+		Transform blockParent = hitm.transform.parent;
+
+		if (blockParent == null || !blockParent.name.Contains("Parrilla_"))
+			return false;
+
+		// Get block #. A parent named "Parrilla_5" gives block 5, while a name with anything else
+		// around the number is refused.
+		string pType = blockParent.name.Replace ("Parrilla_", string.Empty);
+
+		return int.TryParse (pType, out inBlock);
+
+	}
+
 	void OnMouseUp() {
+
+		// Only a press that turned into a drag may place the film
+		bool dropFilm = dragStarted;
+		dragStarted = false;
 
 		Ma.Pa.ResetHover();
 
 		// Stop the drag op. and drop the movie
 		Ma.MovieTip.StopDrag();
 
-		// Check if we've pressed a parrilla block
-		hitm = Physics2D.Raycast (Ma.UICamera.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-		
-		// The ray has zero length, so it only reports the collider under the cursor. A block whose
-		// parent is named "Parrilla_5" gives block 5, and the dragged tip's idMovie is placed
-		// there.
-		if (hitm.collider != null) {
-			
-			// Only a ParrillaFilm Block accepts the drop
-			if (hitm.transform.name != "parrillaFilm")
-				return;
-				
-			// Get block #
-			if (hitm.transform.parent.name.Contains("Parrilla_")) {
-				string pType = hitm.transform.parent.name.Replace ("Parrilla_", string.Empty);
-
-				int inBlock = int.Parse (pType);
-				
-				// Move set movie
-				Ma.Pa.setBlock(inBlock, -1, Ma.MovieTip.idMovie, -1);
-				
-			}
-
-		}
-
-		// These lines are skipped when the ray hits a collider that is not named parrillaFilm.
+		int inBlock;
+
+		// Move set movie. The film placed is always the one that was pressed.
+		if (dropFilm && GetBlockUnderCursor(out inBlock))
+			Ma.Pa.setBlock(inBlock, -1, movieId, -1);
+
+		// Every release hides the tips, whether or not the film was placed.
 		Ma.MovieTip.HideTip();
 		Ma.AdTip.HideTip();
 		Ma.MarketingTip.HideTip();
@@ -327,17 +362,26 @@
 
 		lastMousePosition = Input.mousePosition;
 
+		// A new press is not a drag yet, even if the last release never reached this item
+		dragStarted = false;
+
 	}
 
 	void OnMouseDrag () {
 	
-		if (Ma.Gc.IsTablet) {
-			
+		if (!dragStarted) {
+
 			// On tablets the drag starts only after the pointer moves MinDragDistance from where
 			// it was pressed. For example, with a minimum of 10, a move of 6 pixels is ignored.
-			if ((Input.mousePosition - lastMousePosition).magnitude < Ma.Gc.MinDragDistance)
+			// Once started, the drag goes on even if the pointer comes back to that place.
+			if (Ma.Gc.IsTablet && (Input.mousePosition - lastMousePosition).magnitude < Ma.Gc.MinDragDistance)
 				return;
-			
+
+			// The pointer may have crossed another film since the press, so the tip is set back
+			// to this one before it is dragged.
+			ShowFilmInfo();
+			dragStarted = true;
+
 		}
 		
 		// Drag op.
